A member who opens a message from their outbox can only read it on the page; there is no way to keep a copy short of selecting the text by hand. The page already reads an action value from the request but does nothing with it. Please let a member save the message being viewed as a plain text file, with sender, send time and readable text rather than markup. A link beside the send time should offer it, and requesting the page with action=download should return the file. Without that value the page otherwise behaves as now.

The page puts a single outbox message on screen, along with the site title and the mailbox counters. `getInfo` reads `Request["action"]` into `operation`, yet that variable has no effect on what the member gets: a request with `id=5` and one with `id=5&action=download` both end in the same rendered view. The send time goes into `ltrTime` and the body into `ltrContents`, so a member who wants to keep the message has to copy it out of the page. The request value is a natural switch for a second form of output, since the page already picks it up.

I want the file to come from this page and not from a separate handler. The header comment says the view is filled only if `msgBll.count` confirms that the id belongs to the current usid with "outBox". A saved copy needs exactly that message under exactly that condition, so reusing the same lookup keeps one rule for both forms. The new `found` flag is set only after the time and contents have been filled, which means a failed lookup leaves it false. In that case the existing alert path runs as it does today and no file is produced, whatever the action value is.

Where the file is sent matters. `Response.End` normally finishes a request by raising a thread abort, and a catch-all handler around it gets to run before the abort carries on. If I sent the file right where the message is loaded, the handler that raises the "操作有误！" alert would treat a successful download as an error. So the send happens after that handler has closed and before `cfgMdl` is loaded, because the site title and what follows are of no use to a text file. This is also why `intId` now starts at 0: it is assigned inside the try, and the compiler would otherwise refuse its use afterwards.

The body needs converting. It is assigned to `ltrContents.Text` as it stands, and that is probably a Literal, so the stored text is probably HTML. Writing it raw into a text file would leave tags and entities for the member to read around. `toPlainText` turns `br` tags and the closing tags of `p`, `div` and `li` into line breaks, drops the remaining tags, and decodes entities last. The order is deliberate: decoding first would turn text the sender wrote as `&lt;soon&gt;` into something that looks like a tag, and it would then be thrown away.

Take message 5 with the body `Hi&nbsp;Tom<br />See you &lt;soon&gt;`. Under the present lines, asking for it with `action=download` just shows the page with that string in `ltrContents`. Under the new lines the response is an attachment called `message_5.txt`, holding the sender line, the send time line, an empty line, then `Hi Tom` and `See you <soon>` on two lines. The same message requested without an action still gives the page; its body is unchanged, and the time is followed by a 下载 link.

A few smaller cases shape the conversion. A line break in the source straight after a `br` is swallowed with it, so `a<br />` followed by a newline and `b` does not become double spaced. The tag pattern requires a letter after the opening bracket, so `2 < 3` survives. Non-breaking spaces become ordinary ones, because they are awkward to search for in a text file. A null body is treated as empty, since `Regex.Replace` would throw on it, and the file then holds only its two heading lines and the blank one.

For the file itself I set UTF-8 explicitly and write the byte order mark first, because the headings are Chinese and simple editors may otherwise guess a local code page. The file name uses only the numeric id, which avoids the uneven way browsers treat non-ASCII names in `Content-Disposition`. Sender and time come from `mUser` and `msgMdl.sendTime`, the same values the page works with, so the two forms agree.

The link is built in code beside the time and not in the markup, which keeps the feature reachable without touching another file. Its address is only a query string, so it resolves to whatever path the page was opened under. That relies on `ltrTime` accepting HTML, which is probably so but should be checked in the browser. The member tests request this page with just an `id`, and such a request never enters the download branch.

A test should pin down four things: that an owner asking with `action=download` gets a `text/plain` attachment whose body matches the example above; that the alert text never appears in that file; that a member who does not own the message gets the alert and no attachment; and that an unknown action value still renders the page.

@@ -2,8 +2,11 @@
  * Shows one message from the member's outbox. The view is filled only if msgBll.count confirms the
  * id belongs to the current usid with "outBox"; otherwise an alert sends the user back. It also
  * fills the site title and the mailbox counters shown in the side block.
+ * With action=download the same message is sent as a plain text file instead of the page.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,7 +47,8 @@
             // The usid cookie must hold an integer; this parse sits outside the try below.
             int mbMdlId=int.Parse(gumUser.getCookie("usid"));
             string operation = Request["action"];
-            int intId;
+            int intId = 0;
+            bool found = false;
             try
             {
                 intId = int.Parse(Request["id"]);
@@ -57,8 +61,11 @@
                     mbMdl = mbBll.getInfo(msgMdl.outUserId);
                     mPhoto = gumUser.getPhoto(mbMdl.photo);
                     mUser = mbMdl.userName;
-                    ltrTime.Text = msgMdl.sendTime.ToString();
+                    // The link holds only a query string, so it leads back to this same page.
+                    ltrTime.Text = msgMdl.sendTime.ToString()
+                        + " <a href=\"?id=" + intId + "&amp;action=download\">下载</a>";
                     ltrContents.Text = msgMdl.info;
+                    found = true;
                 }
                 else
                 {
@@ -70,12 +77,47 @@
                 JScript.AlertBack("操作有误！");
 
             }
+            // Sent outside the try: Response.End aborts the thread, and the catch above would
+            // take that for a failed lookup.
+            if (found && operation == "download")
+            {
+                sendDownload(intId);
+            }
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
             strWebName = cfgMdl.WebName;
             // Inbox shows total and unread, for example (12/3); outbox shows its total alone.
             ltrCountSjx.Text="<font color=\"red\">（"+msgBll.count(mbMdlId, "inBoxAll")+"/"+msgBll.count(mbMdlId, "notRead")+"）</font>";
             ltrCountFjx.Text="<font color=\"red\">（"+msgBll.count(mbMdlId, "outBoxAll")+"）</font>";
+        }
+        // Sends the message loaded by getInfo as a UTF-8 text file and ends the response.
+        private void sendDownload(int id)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("发件人：" + mUser + "\r\n");
+            sb.Append("发送时间：" + msgMdl.sendTime.ToString() + "\r\n");
+            sb.Append("\r\n");
+            sb.Append(toPlainText(msgMdl.info));
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=message_" + id + ".txt");
+            // The byte order mark lets simple editors recognise the encoding.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+        // Turns the HTML of a message body into readable text.
+        private static string toPlainText(string html)
+        {
+            string text = html ?? "";
+            // A source line break right after the tag is taken with it, to avoid double spacing.
+            text = Regex.Replace(text, @"(<br\b[^>]*>|</(p|div|li)>)(\r?\n)?", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-zA-Z][^>]*>", "");
+            // Entities are decoded last, so that an escaped "<" is not mistaken for a tag.
+            text = HttpUtility.HtmlDecode(text);
+            return text.Replace('\u00A0', ' ').Trim();
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
